The second-sector check in the save round-trip test saves and loads without leaving that sector, so it would pass even if a load ignored the saved sector. Nothing covers a quick load made after jumping elsewhere either. Both should prove a load returns the player to the sector of the save.

Near the end of SavedGameLoadsBackEveryPart, the test presses F12 to move to the second sector, takes a quick save there, turns it into JSON and loads it straight back. It then asserts that GameWorld.PlayerSector has the id "sector_home_1_0" and that the ship is in that sector. The player never leaves between the save and the load, so the sector assertion is already true before the load runs. A load that kept the current sector, or never touched the sector, would still pass. The comment claims that such a save "loads back too", but the check cannot tell a restored sector from an unchanged one.

The smallest fix follows the pattern the test already uses for every other part of the state: overwrite the value between save and load. For the sector, the way to overwrite it is a second F12. F12JumpsThroughTheSavedSectorsAndWraps shows that an F12 after the last saved sector wraps back to Scene.HomeSector. So after the save I press F12 again and assert the player is home. That assertion matters, because without it a failed jump would quietly turn the check trivial again. The later asserts on the sector id, the ship's sector and the crew count of 42 stay as they are, and the two sector asserts now depend on the load.

GameManager.QuickLoad has the same gap. AQuickLoadLeavesTheSaveAsItWas covers only disposition and tech, not position. I want a separate short test: start, QuickSave so F12 has saved sectors to cycle through, jump to the second sector, QuickSave there, jump home and assert home, then QuickLoad and run a frame of 0.1 as the first test does after a load. It should find the player and the ship in "sector_home_1_0". The first QuickSave is there because F12 walks through the saved sectors. In the other tests a save always comes before the first F12, either through QuickSave or probably through F6.

Today, removing the sector handling from loading would leave the round-trip test green, because PlayerSector is already "sector_home_1_0" at the assert. After the change, the same regression leaves PlayerSector at HomeSector, and the test fails on the id check.

@@ -83,9 +83,12 @@
         Assert.Equal(PlanetInteractable.PlanetInteractionState.UNSURVEYED, loaded.Interactable.State);
         Assert.Equal(1234, loaded.seed);
 
-        // A save made in the second sector, with the first one inactive, loads back too.
+        // A save made in the second sector, with the first one inactive, loads back too. The player
+        // jumps home again before the load, so only the load can bring them back to that sector.
         Key(KeyCode.F12);
         json = game.GetSaveJson(GameManager.QuickSave());
+        Key(KeyCode.F12);
+        Assert.Equal(Scene.HomeSector, GameWorld.PlayerSector);
         game.LoadFromData(game.GameDataFromJson(json));
         Game.Run(0.1f);
         Assert.Equal("sector_home_1_0", GameWorld.PlayerSector.SectorId);
@@ -109,6 +112,23 @@
         // This passes when the player team has no entry at all, and also when its entry lacks the
         // tech.
         Assert.False(TechnologyManager.Instance.GetSaveData().technologies.TryGetValue(TeamId.PLAYER, out List<string> techs) && techs.Contains("SHIELD_DESIGN"));
+    }
+
+    [Fact]
+    public void AQuickLoadReturnsThePlayerToTheSavedSector()
+    {
+        Game.Start();
+        // F12 walks through the saved sectors, so a save is taken before the first jump.
+        GameManager.QuickSave();
+        Key(KeyCode.F12);
+        GameManager.QuickSave();
+        // Wrapping back home first means only the QuickLoad can put the player in the second sector.
+        Key(KeyCode.F12);
+        Assert.Equal(Scene.HomeSector, GameWorld.PlayerSector);
+        GameManager.QuickLoad();
+        Game.Run(0.1f);
+        Assert.Equal("sector_home_1_0", GameWorld.PlayerSector.SectorId);
+        Assert.Equal(GameWorld.PlayerSector, Player.PlayerShip.Sector);
     }
 
     [Fact]
